The viewer window does not remember its placement reliably. If it is closed while minimized, for example from the taskbar, the next viewer opens minimized. If it is closed while maximized, the maximized size is saved as its normal size, so un-maximizing later gives the default designer size. Bounds saved on a monitor that is no longer attached are applied anyway and can put the window off-screen. A missing placement value also prevents the saved font from loading. Placement should round-trip sensibly, and the font should load on its own.

Today FormView_FormClosed writes Left, Top, Width, Height and (int)WindowState into the settings row exactly as they are at the moment of closing. FormView_Load reads VState first. Only if it is Normal does it apply the four bounds values, and then it sets WindowState to whatever was stored. The font is restored at the end of the same try block.

That pairing breaks in several ordinary situations. Take a viewer that is minimized and then closed from the taskbar. Windows reports a minimized top-level window at a Left and Top of -32000, with a small caption-sized Width and Height, and WindowState is Minimized, whose int value is 1. All of that is saved. The next viewer reads VState 1. Because it is not Normal, the bounds are skipped, but WindowState is still set to Minimized. The new viewer opens as a taskbar button only, and that looks as if nothing happened when the user opened an entry.

The maximized case is quieter. Suppose a viewer is maximized on a full-HD screen. Its Bounds might be around -8, -8, 1936, 1056, and VState is 2, and those values are stored. On reopening, the bounds are skipped because the state is not Normal, and the form is maximized. When the user restores it, the form falls back to the designer's client size, because nothing set its normal bounds before the maximize. The size the user picked earlier has already been overwritten by the maximized rectangle, so even a later normal close cannot recover it.

The third problem is that bounds are applied with no check. A window closed on a second monitor that has since been unplugged gets its Left and Top back unchanged and may open entirely outside every screen.

There is also a coupling noted in the comment: "Any missing value ends the try, so the font restore is skipped as well." The font has nothing to do with placement. A missing or DBNull VLeft should not cost the user the font they chose.

For saving, the fix is to store the normal bounds, not the current ones. When WindowState is Normal I use Bounds. Otherwise I use RestoreBounds, which WinForms keeps as the normal-state rectangle while the form is maximized or minimized. For the state, minimized should never be stored. The most faithful value is the state the window had just before it was minimized, since a maximized window minimized to the taskbar should come back maximized. The form does not expose that directly. So I keep a field FLastState, updated from a Resize handler whenever WindowState is not Minimized. At close I store WindowState, or FLastState when the window is minimized. The value is still the plain int of a FormWindowState in the same VState column, so the stored format does not change. I subscribe the handler in the parameterless constructor, next to the other setup, and leave the designer region alone.

For loading, I move the placement logic into its own method and apply the saved bounds for every state, not only Normal. The reason is ordering: if Bounds is set first and WindowState = Maximized afterwards, WinForms records those bounds as the restore bounds, and un-maximizing returns the user to the size they left. Before applying the bounds I check that they lie on some screen. I intersect them with each Screen.WorkingArea and require a visible part of at least a fixed width and height, capped at the window's own size so a small window that is fully visible still passes. Anything else leaves the default position. This check also handles settings already written by the old code: a saved -32000, -32000 rectangle intersects no working area, so it is ignored rather than applied.

For the state, a saved Maximized is applied. Everything else, including a Minimized value left over from old settings, becomes Normal. This is the one place where I deliberately change what old saved data produces. Opening minimized is the bug, so that change is the intent.

To read values I use a small TryGetSetting helper. It returns false rather than throwing when the row, the column or the value is missing, or when the value is not a number. The present code unboxes VLeft with (int) and VState with (FormWindowState). The column is probably int, but the enum cast would also have accepted a boxed FormWindowState. So the helper accepts either an int or a FormWindowState and converts with Convert.ToInt32. That keeps everything readable today still readable. Bounds are applied only when all four values are present and Width and Height are positive. A row with a good VState and broken bounds still gets its state.

The font restore moves into its own try after the placement call, with the same converter and the same cast as before. A missing VFont still silently leaves the designer font. The text-filling part of FormView_Load, which picks between FBuf and FBin by FMode, and the selection reset after it are not touched.

I considered a smaller variant that only changes the close handler to skip saving when minimized. It would leave the maximized size loss and the off-screen case in place, and it would do nothing for settings rows that already hold a minimized placement. Fixing both directions, write and read, is what makes the placement round-trip.

There are some edge cases. When Load sets Bounds and then WindowState, each step raises Resize. The handler sees Normal and then Maximized, so FLastState ends up Maximized, which matches the window. If the user closes straight from the taskbar without ever restoring a minimized window, the handler skipped the update while the window was Minimized, so FLastState still holds the last real state. A viewer that never leaves Normal stores Bounds directly, as before, so in that common case the same four numbers and a VState of 0 are written as today. The header comment at the top of the file describes the old save behaviour, so I update it. The comment on the VState write that mentions "the cast in FormView_Load" also needs to change, because the read now goes through the helper.

Callers are unaffected. Main constructs the form with an index and shows it, and the native test constructs View(1) in a using block. Neither touches placement, and the constructor signatures stay as they are. The only new work at construction time is one event subscription.

A test should pin down the round trip in both bad cases. First, a settings row with VState 1 and a position of -32000 should open a viewer whose WindowState is Normal and whose Bounds are not that rectangle. Second, after a viewer is maximized and closed, VState should read 2, and VWidth and VHeight should equal the RestoreBounds size, not the maximized size. A third case should set VLeft to DBNull and check that a stored VFont is still applied to EditView.

@@ -2,8 +2,9 @@
  * Shows one archive entry as read-only text in a form. The constructor reads the entry's bytes
  * from the archive file. An entry ending in .BIN is passed to the native decoder and, when the
  * decoder yields output, that output is shown instead of the bytes. On Load the form restores its
- * bounds, state and font from the settings row and fills the text box; on close it writes its
- * bounds and state back. For plain entries, the encoding box re-decodes the same bytes as the
+ * normal bounds (when they still lie on a screen), its state and its font from the settings row
+ * and fills the text box; on close it writes back its normal bounds and its last shown state,
+ * never a minimized one. For plain entries, the encoding box re-decodes the same bytes as the
  * system default or UTF-8.
  */
 using System;
@@ -45,6 +46,19 @@
         /// </summary>
         private Mode FMode;
 
+        /// <summary>
+        /// The last state the window had while it was not minimized. FormView_FormClosed stores it
+        /// for a minimized window, so a viewer closed from the taskbar does not reopen minimized.
+        /// </summary>
+        private FormWindowState FLastState = FormWindowState.Normal;
+
+        /// <summary>
+        /// How much of a saved window must overlap a screen's working area before its bounds are
+        /// restored; with less than this the window opens at its default place instead.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 50;
+
         private enum Mode
         {
             STRING,
@@ -59,6 +73,7 @@
             // emptied here and filled later in FormView_Load.
             ComboEnc.SelectedIndex = 0;
             FMode = Mode.STRING;
+            Resize += FormView_Resize;
         }
 
         /// <summary>
@@ -144,6 +159,13 @@
                 Close();
         }
 
+        private void FormView_Resize(object sender, EventArgs e)
+        {
+            // A minimized window keeps the state it had before, which is what gets stored on close.
+            if (WindowState != FormWindowState.Minimized)
+                FLastState = WindowState;
+        }
+
         private void ComboEnc_SelectedIndexChanged(object sender, EventArgs e)
         {
             // BIN text does not depend on the chosen encoding, so it is left unchanged.
@@ -188,25 +210,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from the settings row; false when the row, the column or the value is
+        /// missing or is not a number.
+        /// </summary>
+        private static bool TryGetSetting(string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                object o = Sys.FSettings.SET.Rows[0][name];
+                if (o is int || o is FormWindowState)
+                {
+                    value = Convert.ToInt32(o);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// True when enough of bounds overlaps the working area of some screen for the window to
+        /// be seen and moved.
+        /// </summary>
+        private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+        {
+            int minWidth = Math.Min(MinVisibleWidth, bounds.Width);
+            int minHeight = Math.Min(MinVisibleHeight, bounds.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the saved bounds, then the saved state. The bounds are applied for every state,
+        /// so a viewer that opens maximized still returns to its saved size when restored. Bounds
+        /// that lie on no screen, such as the -32000 position of a minimized window, are ignored,
+        /// and a saved minimized state opens as a normal window.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            int left, top, width, height, state;
+
+            if (TryGetSetting("VLeft", out left) && TryGetSetting("VTop", out top) &&
+                TryGetSetting("VWidth", out width) && TryGetSetting("VHeight", out height) &&
+                width > 0 && height > 0)
+            {
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+                if (IsOnScreen(bounds))
+                    Bounds = bounds;
+            }
+
+            if (TryGetSetting("VState", out state))
+            {
+                FormWindowState ws = (FormWindowState)state;
+                if (ws != FormWindowState.Maximized)
+                    ws = FormWindowState.Normal;
+                if (WindowState != ws)
+                    WindowState = ws;
+            }
+        }
+
         private void FormView_Load(object sender, EventArgs e)
         {
+            RestorePlacement();
+
+            // The font is restored on its own, so a missing or damaged placement does not cost the
+            // saved font.
             try
             {
-                // Bounds are restored only for a normal window; a maximized or minimized state is
-                // applied without them. Any missing value ends the try, so the font restore is
-                // skipped as well.
-                if ((FormWindowState)Sys.FSettings.SET.Rows[0]["VState"] == FormWindowState.Normal)
-                {
-                    Left = (int)Sys.FSettings.SET.Rows[0]["VLeft"];
-                    Top = (int)Sys.FSettings.SET.Rows[0]["VTop"];
-                    Width = (int)Sys.FSettings.SET.Rows[0]["VWidth"];
-                    Height = (int)Sys.FSettings.SET.Rows[0]["VHeight"];
-                }
-                if (WindowState != (FormWindowState)Sys.FSettings.SET.Rows[0]["VState"])
-                {
-                    WindowState = (FormWindowState)Sys.FSettings.SET.Rows[0]["VState"];
-                }
-
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
                 EditView.Font = (System.Drawing.Font)converter.ConvertFromString((string)Sys.FSettings.SET.Rows[0]["VFont"]);
             }
@@ -230,12 +308,17 @@
         {
             try
             {
-                Sys.FSettings.SET.Rows[0]["VLeft"] = Left;
-                Sys.FSettings.SET.Rows[0]["VTop"] = Top;
-                Sys.FSettings.SET.Rows[0]["VWidth"] = Width;
-                Sys.FSettings.SET.Rows[0]["VHeight"] = Height;
-                // The state is stored as its int value, matching the cast in FormView_Load.
-                Sys.FSettings.SET.Rows[0]["VState"] = (int)WindowState;
+                // RestoreBounds holds the normal bounds while the window is maximized or
+                // minimized, so the size the user chose survives either state.
+                System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Sys.FSettings.SET.Rows[0]["VLeft"] = bounds.Left;
+                Sys.FSettings.SET.Rows[0]["VTop"] = bounds.Top;
+                Sys.FSettings.SET.Rows[0]["VWidth"] = bounds.Width;
+                Sys.FSettings.SET.Rows[0]["VHeight"] = bounds.Height;
+                // The state is stored as its int value, which RestorePlacement reads back. A
+                // minimized window stores the state it had before it was minimized.
+                FormWindowState state = WindowState == FormWindowState.Minimized ? FLastState : WindowState;
+                Sys.FSettings.SET.Rows[0]["VState"] = (int)state;
             }
             catch { }
         }
